"Show dummy gaps" is offered as available whenever a persistent object is being edited, even when the focused editor's object does not support showing dummy gaps. Choosing it then silently does nothing. It should be available only when it can act, so users aren't misled.

Enabled currently returns Common.IsPersistentObjectEdited and nothing else. The header comment says the command takes the focused GVL editor's object and calls ShowDummyGaps only if that object implements IPersistentGVLObject2. So the condition for offering the command is looser than the condition for it to have an effect, and where the two differ the user gets a live menu entry that does nothing when chosen.

I want Enabled to ask the same question the header describes: is there a focused editor, does it have an object to read, and does that object implement IPersistentGVLObject2? Common.IsPersistentObjectEdited stays as the first test, so nothing becomes available that is unavailable today. I prefer this to tightening the shared property, because other commands probably rely on it and may not need the second interface. Visibility should keep following Common.ExtendedPersistent: a greyed entry tells the user that the feature exists but does not apply here, while a vanishing one would be confusing.

Take a focused editor whose object is persistent but lacks IPersistentGVLObject2, with IsPersistentObjectEdited true. Today Enabled gives true; afterwards it gives false. With an object that does implement the interface, it gives true both before and after. If the property is true but FocusedGVLEditor is null, or GetObjectToRead returns null, the answer changes from true to false, which is right because there is no object to act on.

A test should pin down those cases, plus the one where IsPersistentObjectEdited is false and the result stays false without looking at the editor. Two things still have to be checked. Enabled is probably polled often by the UI, so GetObjectToRead should be cheap and free of side effects; its name suggests plain read access. It is also worth confirming whether the batch runner consults Enabled, since scripts run against an unsupported object could then see a different outcome. The header comment has to state the narrower condition too.

@@ -1,8 +1,9 @@
 /*
  * Runs "Show dummy gaps", from the UI or as a batch command with no arguments. It takes the
  * focused GVL editor's object and calls ShowDummyGaps on it if that object implements
- * IPersistentGVLObject2. The command is enabled only while Common.IsPersistentObjectEdited holds,
- * and its visibility follows Common.ExtendedPersistent.
+ * IPersistentGVLObject2. The command is enabled only while Common.IsPersistentObjectEdited holds
+ * and the focused editor's object implements that interface. Its visibility follows
+ * Common.ExtendedPersistent.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -88,7 +89,19 @@
 		{
 			get
 			{
-				return Common.IsPersistentObjectEdited;
+				if (!Common.IsPersistentObjectEdited)
+				{
+					return false;
+				}
+				// Not every persistent object can show dummy gaps, so the command is offered only
+				// when the focused object supports it.
+				GVLEditor editor = Common.FocusedGVLEditor;
+				if (editor == null)
+				{
+					return false;
+				}
+				IMetaObject metaObject = editor.GetObjectToRead();
+				return metaObject != null && metaObject.Object is IPersistentGVLObject2;
 			}
 		}
 
